Export runs on a worker thread, and the window does not cope with that thread's life.

If the export throws, the exception escapes the worker and ends the whole program. If the user closes the window mid-export, the worker later posts to a window that is gone, which fails in the same way. Add File and Remove File also stay usable during an export and can change the files under it.

Wanted:
- A failed export ends with an error message.
- Closing during an export asks whether to stop it, and the window closes once it has stopped.
- Adding or removing files is refused until the export ends.

Export shows the options dialog, raises panelProgress, disables the two Export entry points and starts a background thread. That thread runs ViewManager.Export and hands the list to ExportFinished with BeginInvoke. Nothing in the thread's lambda catches anything. If ViewManager.Export throws, for example because a file it reads has gone bad, the exception leaves a worker thread. In .NET that terminates the process. The user loses the window and every file they had added, with no message at all.

The second gap is closing. menuItemExit_Click calls Close, and the title bar's close button does the same. Nothing checks whether an export is running. The window is disposed while the worker goes on. When the worker reaches BeginInvoke, the call lands on a disposed form and throws InvalidOperationException, or its subclass ObjectDisposedException, again on the worker thread.

The progress methods have the same problem. UpdateFolderNmInExpPrg and UpdateItmCntInExpPrg call BeginInvoke whenever InvokeRequired. They are called from inside the export, probably from ViewManager's loop. So the very next progress update after the window closes can throw, and it throws inside ViewManager.Export itself.

The third gap is Add File and Remove File. Export is disabled during a run, but these two are not. Remove File calls ViewManager.RemoveFileInfoFrmDtStruct and drops the file node from the tree. If the export is reading that file's reader, it loses it mid-run. ViewManager.AddFile also mutates ViewManager's state and calls AddFileNode on this window while the worker may be walking the same collections.

Here is a first example. The user exports, and the reader throws an IOException partway through. Today the worker dies with that exception and the process ends. After the change, the worker catches it and posts ExportFinished with a null list and the exception. ExportFinished hides the panel, re-enables Export, logs it under "Export" and shows an alert that reads "The export stopped on an error: " followed by the exception's message.

I keep the catch in the worker and the logging on the window's thread. I do not want an exception from the logger itself to leave the worker.

The handoff needs to survive a window that is already gone. I add one private helper, PostToWindow. It calls BeginInvoke only when the form is not disposed and has a handle. It also swallows InvalidOperationException, because the handle can be destroyed between that check and the post. The worker's handoff and both progress methods go through it.

When the window no longer exists, a dropped call is the right outcome: there is nothing left to update or report to. I leave the non-invoke branch of the progress methods as it is. On the window's own thread they still write the label directly, even before a handle exists.

For the running state, I keep the thread itself in a field, m_objExportThread. It is only ever touched on the window's thread. Export assigns it right after Start, and that is safe. ExportFinished can only run from the window's queue, and the window's thread is still inside Export at that point, so the finish cannot overtake the assignment. ExportFinished clears the field first.

I considered deriving the state from menuItemExport.Enabled. That would tie behaviour to a menu item's look. It would also break if that item is ever disabled for another reason. A field that means "an export runs" is clearer.

Closing goes through an OnFormClosing override, which covers both the Exit item and the title bar. If no export runs, nothing changes.

If one runs and the close comes from the user, the close is always cancelled. A yes/no MessageBox asks whether to stop the export and close. On yes, m_ExpStopFlag is raised and m_bCloseAfterExport is set. When ExportFinished later sees that flag, it skips the report, resets the flag and calls Close. By then the field is null, so OnFormClosing lets the close through.

A second close click while that is pending simply stays cancelled; it does not ask again. For any other close reason, such as Windows shutting down, the window cannot block. It raises the stop flag and lets the close go ahead. PostToWindow then drops the worker's late handoff instead of letting it crash.

I use MessageBox instead of the PrinoVex alert here because I need the user's answer. The file only ever uses that alert with Choice.OK and never reads what it returns.

Here is a second example. During an export the user picks Exit and answers No. Today the window closes anyway, and the worker's next BeginInvoke ends the process. With the change, e.Cancel stays true and the export carries on. If the user answers Yes, the stop flag is raised and the window stays until the worker returns. ExportFinished then hides the panel and closes the window with no report dialog.

How fast the window closes depends on how often ViewManager.Export checks m_ExpStopFlag, which it probably does between items. The buttonStop comment about the progress panel staying until ExportFinished remains true.

Add File and Remove File each get one early check through a small helper, ExportIsRunning. It shows an alert in the style the Add File failure already uses, with a message built from the action's name, and returns true so the handler leaves. Remove File's check sits before the climb to the file node, so nothing is touched. Add File's check comes before the dialog opens, so the user does not pick a file only to have it refused.

The class header comment describes Add File, Remove File and the export's life. I extend it to say that the two file actions are refused during an export and how closing behaves. I also rewrite the worker's comment, which spoke only of BeginInvoke.

ExportFinished is private, so adding its error parameter touches only the one call from the worker. Outside callers keep what they had. AddFileNode, GetFolderFromFolderListTreeView, ClearPreview and the two progress methods keep their signatures. The progress methods keep their behaviour on the window's thread.

A test should pin down a few things. An export whose ViewManager.Export throws must end in ExportFinished with the panel hidden and Export enabled again, not in a dead process. Calling a progress method from another thread after the window is disposed must return quietly. Closing with the field set and an answer of No must leave e.Cancel true. The first and the last of these are easier to drive through a window shown on a test thread than through a bare constructed one.

@@ -4,7 +4,8 @@
  * Add File and Remove File keep ViewManager and the tree in step. Export asks for options, runs
  * ViewManager.Export on a background thread and shows a report back on the window's thread. During
  * the export the progress labels accept updates from any thread, and Stop raises a shared flag
- * that is cleared when each export starts.
+ * that is cleared when each export starts. While an export runs, Add File and Remove File are
+ * refused, and closing the window asks first, stops the export and closes once it has ended.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 
         private const string CLASS_NAME = "OutlookStyleUIView";
 
+        // The running export's thread, set and cleared on the window's thread only; null when no
+        // export runs.
+        private Thread m_objExportThread;
+
+        // Set when the user closes the window during an export: the export is stopped and the
+        // window closes once it has ended, without its report.
+        private bool m_bCloseAfterExport;
+
         #endregion
 
         #region Constructor
@@ -187,7 +196,9 @@
             {
                 // The results are read after ShowDialog and before the dialog is disposed. A
                 // canceled dialog or an empty path does nothing, and only a false return from
-                // AddFile raises the alert.
+                // AddFile raises the alert. During an export no dialog opens.
+                if (ExportIsRunning("Adding a file"))
+                    return;
                 using (AddFileView l_objAddFile = new AddFileView())
                 {
                     l_objAddFile.ShowDialog(this);
@@ -209,7 +220,9 @@
             try
             {
                 // Climbs from any selected folder to the file node, whose Tag is the path. Nothing
-                // happens when no node is selected.
+                // happens when no node is selected, or while an export may still read the file.
+                if (ExportIsRunning("Removing a file"))
+                    return;
                 TreeNode l_objNode = folderTreeView.SelectedNode;
                 while (null != l_objNode && null != l_objNode.Parent)
                     l_objNode = l_objNode.Parent;
@@ -247,9 +260,65 @@
             }
         }
 
+        /// <summary>
+        /// While an export runs, a user's close is held back: after a yes the export is stopped and
+        /// ExportFinished closes the window. A close the window cannot refuse, such as a shutdown,
+        /// stops the export and goes ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (null != m_objExportThread)
+            {
+                if (CloseReason.UserClosing != e.CloseReason)
+                    ViewManager.m_ExpStopFlag = true;
+                else
+                {
+                    e.Cancel = true;
+                    if (!m_bCloseAfterExport && DialogResult.Yes == MessageBox.Show(this, "An export is running. Stop it and close the window?",
+                        Common.Strings.Company + " " + Common.Strings.Product, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        m_bCloseAfterExport = true;
+                        ViewManager.m_ExpStopFlag = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
 
         #region Export
+
+        /// <summary>
+        /// True, after an alert naming the action, when an export runs; the added files must not
+        /// change under it.
+        /// </summary>
+        private bool ExportIsRunning(string p_strAction)
+        {
+            if (null == m_objExportThread)
+                return false;
+            PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Company + " " + Common.Strings.Product,
+                p_strAction + " is not possible while an export runs. Stop the export or wait for it to finish.",
+                PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
+            return true;
+        }
+
+        /// <summary>
+        /// Posts to the window's thread without waiting. Once the window's handle is gone the call
+        /// is dropped, since a worker that outlives the window has nothing left to update.
+        /// </summary>
+        private void PostToWindow(MethodInvoker p_objCall)
+        {
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                    BeginInvoke(p_objCall);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the post.
+            }
+        }
 
         /// <summary>
         /// Asks for the export's options, then runs it off the window's thread with its progress
@@ -276,14 +345,27 @@
                 menuItemExport.Enabled = toolStripButtonExport.Enabled = false;
                 Thread l_objExport = new Thread(() =>
                 {
-                    // The report list is handed back through BeginInvoke, so ExportFinished runs
-                    // on the window's thread. As a background thread, it does not keep the process
-                    // alive.
-                    ArrayList l_lstMap = ViewManager.Export(l_objInfo);
-                    BeginInvoke((MethodInvoker)(() => ExportFinished(l_lstMap)));
+                    // The report list, or the error that ended the export, is handed back through
+                    // the window's queue, so ExportFinished runs on the window's thread. The error
+                    // is caught here, since an exception leaving a worker thread ends the process.
+                    // As a background thread, it does not keep the process alive, and when the
+                    // window is already gone the result is dropped.
+                    ArrayList l_lstMap = null;
+                    Exception l_objError = null;
+                    try
+                    {
+                        l_lstMap = ViewManager.Export(l_objInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        l_objError = ex;
+                    }
+                    PostToWindow(() => ExportFinished(l_lstMap, l_objError));
                 });
                 l_objExport.IsBackground = true;
                 l_objExport.Start();
+                // ExportFinished only runs from the window's queue, so it cannot clear this first.
+                m_objExportThread = l_objExport;
             }
             catch (Exception ex)
             {
@@ -292,14 +374,32 @@
         }
 
         /// <summary>
-        /// Hides the progress panel, turns Export back on and shows the report as a modal dialog.
-        /// </summary>
-        private void ExportFinished(ArrayList p_lstMap)
-        {
-            try
-            {
+        /// Hides the progress panel, turns Export back on and shows the report as a modal dialog,
+        /// or the error that ended the export. After a close during the export, the window closes
+        /// instead.
+        /// </summary>
+        private void ExportFinished(ArrayList p_lstMap, Exception p_objError)
+        {
+            try
+            {
+                m_objExportThread = null;
                 panelProgress.Visible = false;
                 menuItemExport.Enabled = toolStripButtonExport.Enabled = true;
+                if (null != p_objError)
+                    m_objLogFile.LogError(CLASS_NAME, "Export", p_objError);
+                if (m_bCloseAfterExport)
+                {
+                    m_bCloseAfterExport = false;
+                    Close();
+                    return;
+                }
+                if (null != p_objError)
+                {
+                    PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Company + " " + Common.Strings.Product,
+                        "The export stopped on an error: " + p_objError.Message,
+                        PrinoVex.Gadgets.Choice.OK, PrinoVex.Gadgets.IconType.ERROR);
+                    return;
+                }
                 using (ExportReport l_objReport = new ExportReport())
                 {
                     l_objReport.ReportData = p_lstMap;
@@ -313,13 +413,13 @@
         }
 
         /// <summary>
-        /// Called off the window's thread, it reposts itself with BeginInvoke without waiting, so
-        /// the label is written only on the window's thread.
+        /// Called off the window's thread, it reposts itself without waiting, so the label is
+        /// written only on the window's thread. Once the window is gone the update is dropped.
         /// </summary>
         internal void UpdateFolderNmInExpPrg(string p_strFolderName)
         {
             if (InvokeRequired)
-                BeginInvoke((MethodInvoker)(() => UpdateFolderNmInExpPrg(p_strFolderName)));
+                PostToWindow(() => UpdateFolderNmInExpPrg(p_strFolderName));
             else
                 sysLabelFolderName.Text = p_strFolderName;
         }
@@ -327,7 +427,7 @@
         internal void UpdateItmCntInExpPrg(string p_strItemCount)
         {
             if (InvokeRequired)
-                BeginInvoke((MethodInvoker)(() => UpdateItmCntInExpPrg(p_strItemCount)));
+                PostToWindow(() => UpdateItmCntInExpPrg(p_strItemCount));
             else
                 sysLabelItemCount.Text = p_strItemCount;
         }
